A cast can be shown as an appointment, but anyone who subscribes to its PropertyChanged event hears nothing: the subscription is dropped without a word. A calendar or bound list therefore keeps showing the old role, times or cancelled state until it is reloaded. Subscribers should be told when one of the cast's stored values is set to something different, and also about the properties that follow from it, including the appointment ones. The first save should announce the new id and key. Setting the same value again should announce nothing, and a cast without subscribers should behave as before.

The cast promises change notification through the appointment interface, yet its PropertyChanged event has an empty add and an empty remove. A subscriber attaches without any error and is forgotten at once. That is worse than not offering the event, because a calendar that relies on it has no way of knowing that it will never be called. The setters match this: each one writes its column through Set and stops there.

Take a saved cast with a StartOffset of 0 and a calendar attached to PropertyChanged. Assigning 15 today stores the value and raises nothing, so the calendar goes on drawing the old start. With the new lines the handler is called first for StartOffset, then for StartOffsetMinutes, Start, StartOld, Period and the other working-time properties that depend on the offset. Assigning 15 a second time stores it again and raises nothing.

The smallest cure would be to keep the handler and raise the event only for the few values a calendar draws. I don't want to stop there. The event belongs to the cast object as a whole, and a list bound to casts can subscribe to it just as a calendar can. If IsCanceled were announced but CastStatusID or PersonId were not, the event would be trustworthy for some properties and silent for others, with nothing to tell a subscriber which is which. So every settable column property in these lines goes through the same path.

The common path is one private method that takes the column name and the value to store. It needs the type the column is read as, because that is not always the type it is written as. CreditableValue reads a double? but stores a float?, PrintMode reads an enum but stores a byte?, and the back color is held as an int?. Passing the read type explicitly lets each setter keep exactly the conversion it has now, while the comparison uses the same Get call as the matching getter.

For deciding whether something changed, comparing the incoming value with the current one looks natural, but it goes wrong for CreditableValue. A credit of 0.1 narrowed to float and widened again is about 0.1000000015, which is not equal to 0.1, so repeating the same assignment would be announced every time. I therefore read the column before and after the write and compare those two. On the second assignment of 0.1 both reads should give the same widened value, and no event follows.

When nobody is attached, the method goes straight to Set and returns. That keeps the ordinary case as cheap as it is now, and it avoids an additional read on casts that are just being filled in. It matters because much code sets these properties with no calendar in sight: the cast service assigns CastOrderIndex while putting casts in order, and sets CastStatusID from a chosen status. Those callers compile unchanged and store the same values.

Announcing only the property that was set would not be enough. A calendar listens for AppStatus, not for IsCanceled, and for Description, not for RoleId. So each column property has a list of the properties computed from it, and these are raised straight after it. The interface properties are implemented explicitly on the cast, so I take their names from IAppointment with nameof; that way they are the names a consumer of the interface expects, and renaming one would be caught when compiling.

ActivityId has the longest list, since the title, stage, category and colours of the appointment all come from the activity, and so do the times. RoleId brings Role, Description and PrintInternalEffective, which falls back to the role's print mode when the cast has none of its own. It also brings the preparation and clean-up times, as does CastOrderIndex, because those times depend on the position within the role. PrintMode brings PrintInternal and PrintInternalEffective, and CreditableValue brings IsCreditableValue.

I keep these lists flat in a switch instead of deriving them recursively. Recursion would shorten a few entries, but Period depends on both Start and End, so changing the activity would announce it twice. A flat list raises each name once and can be checked against the getters by reading. The price is that a new computed property has to be entered there by hand, which the comment on the method points out.

Properties that only wrap another one need no work of their own. StartOffsetMinutes assigns StartOffset, and IsCreditableValue set to false clears CreditableValue, so both arrive at the common path. The object-valued setters such as ActivityJob assign the id in the same manner. The name in the event is taken from the setter that calls the common method, so it is the property name, not the column name. That shows in CastOrderIndex, whose column is GroupPosition, and in CastStatusID, whose column is spelled CastStatusId.

Saving needs attention as well. The appointment key is built from CastId, so a calendar that holds a new cast has a key that becomes wrong with the first successful save. I note before the save whether the cast is new, and announce CastId, Key and IsLocked afterwards. StartOld and EndOld describe unsaved offset changes, so a save that persists such a change is announced for them too. All of this follows afterDataSave, which keeps its place directly after the save, and a failed save announces nothing.

Some limits remain. If the activity itself is moved while the cast keeps its ActivityId, nothing is written on the cast and so nothing is raised; covering that would mean listening to the activity, which is a separate matter with its own lifetime questions. An announced dependent property may also turn out to have the same value as before, for instance when two roles share a print mode. That costs a redundant refresh and never leaves a wrong display, so I accept it.

The visible difference for existing code is that handlers which were silently discarded now run, on whatever thread sets the value. Bound controls probably attach themselves already, so it still has to be checked that no background work alters casts that are on screen. Subscribers are also held by the cast from now on until they detach, so remove has to work properly. I back the explicit interface event with a private event, which handles both directions and leaves the public surface of the class as it is.

A test should attach a handler through INotifyPropertyChanged, set IsCanceled to true on a cast where it is false, and expect exactly IsCanceled followed by AppStatus. Setting it to true again should yield nothing, and after detaching, no further change should reach the handler. Beyond that I would pin down that a CreditableValue of 0.1 set twice is announced once, that RoleId announces Description, and that only the first successful save announces Key.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Jalbeno.DataClasses.Global;
 using Jalbeno.DataClasses.Personal;
 using Jalbeno.DataClasses.Security;
@@ -11,22 +14,22 @@
     public class ts_DataCast : ts_DataBase, ICast, Jalbeno.Framework.IAppointment
     {
         public int CastId => Get<int>("CastId");
-        public int ActivityId { get => Get<int>("ActivityId"); set => Set("ActivityId", value); }
-        public int RoleId { get => Get<int>("RoleId"); set => Set("RoleId", value); }
-        public int PersonId { get => Get<int>("PersonId"); set => Set("PersonId", value); }
-        public int? ContractId { get => Get<int?>("ContractId"); set => Set("ContractId", value); }
-        public int CastStatusID { get => Get<int>("CastStatusId"); set => Set("CastStatusId", value); }
-        public string Note { get => Get<string>("Note"); set => Set("Note", value); }
-        public bool IsCover { get => Get<bool>("IsCover"); set => Set("IsCover", value); }
-        public bool IsReplacement { get => Get<bool>("IsReplacement"); set => Set("IsReplacement", value); }
-        public bool IsSecret { get => Get<bool>("IsSecret"); set => Set("IsSecret", value); }
-        public bool IsCanceled { get => Get<bool>("IsCanceled"); set => Set("IsCanceled", value); }
-        public short CastOrderIndex { get => Get<short>("GroupPosition"); set => Set("GroupPosition", value); }
+        public int ActivityId { get => Get<int>("ActivityId"); set => SetAndNotify<int>("ActivityId", value); }
+        public int RoleId { get => Get<int>("RoleId"); set => SetAndNotify<int>("RoleId", value); }
+        public int PersonId { get => Get<int>("PersonId"); set => SetAndNotify<int>("PersonId", value); }
+        public int? ContractId { get => Get<int?>("ContractId"); set => SetAndNotify<int?>("ContractId", value); }
+        public int CastStatusID { get => Get<int>("CastStatusId"); set => SetAndNotify<int>("CastStatusId", value); }
+        public string Note { get => Get<string>("Note"); set => SetAndNotify<string>("Note", value); }
+        public bool IsCover { get => Get<bool>("IsCover"); set => SetAndNotify<bool>("IsCover", value); }
+        public bool IsReplacement { get => Get<bool>("IsReplacement"); set => SetAndNotify<bool>("IsReplacement", value); }
+        public bool IsSecret { get => Get<bool>("IsSecret"); set => SetAndNotify<bool>("IsSecret", value); }
+        public bool IsCanceled { get => Get<bool>("IsCanceled"); set => SetAndNotify<bool>("IsCanceled", value); }
+        public short CastOrderIndex { get => Get<short>("GroupPosition"); set => SetAndNotify<short>("GroupPosition", value); }
         int ICast.CastOrderIndex => CastOrderIndex;
-        public short StartOffset { get => Get<short>("StartOffset"); set => Set("StartOffset", value); }
-        public short? EndOffset { get => Get<short?>("EndOffset"); set => Set("EndOffset", value); }
+        public short StartOffset { get => Get<short>("StartOffset"); set => SetAndNotify<short>("StartOffset", value); }
+        public short? EndOffset { get => Get<short?>("EndOffset"); set => SetAndNotify<short?>("EndOffset", value); }
         /// <summary>Shifts credited for the cast (Creditable); null means the default of the activity.</summary>
-        public double? CreditableValue { get => Get<double?>("Creditable"); set => Set("Creditable", value.HasValue ? (float?)value.Value : null); }
+        public double? CreditableValue { get => Get<double?>("Creditable"); set => SetAndNotify<double?>("Creditable", value.HasValue ? (float?)value.Value : null); }
         public bool IsCreditableValue { get => CreditableValue.HasValue; set { if (!value) CreditableValue = null; } }
         /// <summary>Minutes after the activity's start the cast begins.</summary>
         public int StartOffsetMinutes { get => StartOffset; set => StartOffset = (short)value; }
@@ -49,7 +52,7 @@
         }
         public Zeitraum PeriodWithOffsets => Period;
         /// <summary>How the cast appears in print; null when the role's setting applies.</summary>
-        public ts_CastPrint? PrintMode { get => Get<ts_CastPrint?>("PrintMode"); set => Set("PrintMode", value.HasValue ? (byte?)value.Value : null); }
+        public ts_CastPrint? PrintMode { get => Get<ts_CastPrint?>("PrintMode"); set => SetAndNotify<ts_CastPrint?>("PrintMode", value.HasValue ? (byte?)value.Value : null); }
         public ts_CastPrint PrintInternalEffective => PrintMode ?? Role?.PrintMode ?? ts_CastPrint.Keine;
         /// <summary>When the cast was created (LC).</summary>
         public DateTime CreateAt => Created;
@@ -62,7 +65,7 @@
             set => ActivityId = value.ActivityId;
         }
 
-        public int? ActivityJobId { get => Get<int?>("ActivityJobId"); set => Set("ActivityJobId", value); }
+        public int? ActivityJobId { get => Get<int?>("ActivityJobId"); set => SetAndNotify<int?>("ActivityJobId", value); }
         /// <summary>The technical job the cast staffs; null for a cast in a role.</summary>
         public ts_DataTechnicalJob ActivityJob
         {
@@ -124,6 +127,89 @@
         /// <summary>The bonuses paid for the cast.</summary>
         public System.Collections.Generic.IList<ts_DataCastBonus> CastBonus => IsNew ? new System.Collections.Generic.List<ts_DataCastBonus>() : new ts_DataCastBonus_C(Connection ?? ts_evt.aktConnection, this);
 
+        #region Change notification
+        private event PropertyChangedEventHandler m_propertyChanged;
+
+        /// <summary>
+        /// Stores a column value and tells the subscribers when the column then reads differently (T: the type the column is read as).
+        /// The values read are compared, not the one passed in, as storing may round it.
+        /// </summary>
+        private void SetAndNotify<T>(string column, object value, [CallerMemberName] string property = null)
+        {
+            if (m_propertyChanged == null)
+            {
+                Set(column, value);
+                return;
+            }
+            var before = Get<T>(column);
+            Set(column, value);
+            if (!EqualityComparer<T>.Default.Equals(before, Get<T>(column))) RaiseChanged(property);
+        }
+
+        /// <summary>Announces a property and after it the properties computed from it.</summary>
+        private void RaiseChanged(string property)
+        {
+            var handler = m_propertyChanged;
+            if (handler == null) return;
+            handler(this, new PropertyChangedEventArgs(property));
+            foreach (var dependent in GetDependentProperties(property))
+                handler(this, new PropertyChangedEventArgs(dependent));
+        }
+
+        /// <summary>The properties computed from a property; a new computed property has to be entered here.</summary>
+        private static string[] GetDependentProperties(string property)
+        {
+            switch (property)
+            {
+                case nameof(CastId):
+                    return new[] { nameof(Jalbeno.Framework.IAppointment.Key), nameof(IsLocked) };
+                case nameof(ActivityId):
+                    return new[]
+                    {
+                        nameof(Activity), nameof(Start), nameof(End), nameof(StartOld), nameof(EndOld), nameof(Period), nameof(PeriodWithOffsets),
+                        nameof(StartMaskTimeMinutes), nameof(EndMaskTimeMinutes), nameof(StartMaskTime),
+                        nameof(StartWithOffset), nameof(EndWithOffset), nameof(PeriodWithTravelTime),
+                        nameof(Jalbeno.Framework.IAppointment.AppointmentSubject), nameof(Jalbeno.Framework.IAppointment.Location),
+                        nameof(Jalbeno.Framework.IAppointment.Category), nameof(Jalbeno.Framework.IAppointment.Colors)
+                    };
+                case nameof(RoleId):
+                    return new[]
+                    {
+                        nameof(Role), nameof(PrintInternalEffective), nameof(IsLocked),
+                        nameof(StartMaskTimeMinutes), nameof(EndMaskTimeMinutes), nameof(StartMaskTime),
+                        nameof(StartWithOffset), nameof(EndWithOffset), nameof(PeriodWithTravelTime),
+                        nameof(Jalbeno.Framework.IAppointment.Description)
+                    };
+                case nameof(CastOrderIndex):
+                    return new[]
+                    {
+                        nameof(StartMaskTimeMinutes), nameof(EndMaskTimeMinutes), nameof(StartMaskTime),
+                        nameof(StartWithOffset), nameof(EndWithOffset), nameof(PeriodWithTravelTime)
+                    };
+                case nameof(StartOffset):
+                    return new[]
+                    {
+                        nameof(StartOffsetMinutes), nameof(Start), nameof(StartOld), nameof(Period), nameof(PeriodWithOffsets),
+                        nameof(StartMaskTimeMinutes), nameof(StartMaskTime), nameof(StartWithOffset), nameof(PeriodWithTravelTime)
+                    };
+                case nameof(EndOffset):
+                    return new[]
+                    {
+                        nameof(EndOffsetMinutes), nameof(End), nameof(EndOld), nameof(Period), nameof(PeriodWithOffsets),
+                        nameof(EndMaskTimeMinutes), nameof(EndWithOffset), nameof(PeriodWithTravelTime)
+                    };
+                case nameof(PersonId): return new[] { nameof(Person) };
+                case nameof(ContractId): return new[] { nameof(Contract) };
+                case nameof(CastStatusID): return new[] { nameof(CastStatus) };
+                case nameof(ActivityJobId): return new[] { nameof(ActivityJob) };
+                case nameof(IsCanceled): return new[] { nameof(Jalbeno.Framework.IAppointment.AppStatus) };
+                case nameof(CreditableValue): return new[] { nameof(IsCreditableValue) };
+                case nameof(PrintMode): return new[] { nameof(PrintInternal), nameof(PrintInternalEffective) };
+                default: return Array.Empty<string>();
+            }
+        }
+        #endregion
+
         #region IAppointment (a cast in a calendar: its activity at its stage, in its role, coloured by the activity's type)
         string Jalbeno.Framework.IAppointment.AppointmentSubject => Activity?.Title;
         string Jalbeno.Framework.IAppointment.Description => Role?.Name;
@@ -135,14 +221,18 @@
         bool Jalbeno.Framework.IAppointment.Highlight => false;
         bool Jalbeno.Framework.IAppointment.AllDay => false;
         System.Drawing.Image Jalbeno.Framework.IAppointment.AppointmentImage => null;
-        event System.ComponentModel.PropertyChangedEventHandler System.ComponentModel.INotifyPropertyChanged.PropertyChanged { add { } remove { } }
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add => m_propertyChanged += value;
+            remove => m_propertyChanged -= value;
+        }
         string IFormattable.ToString(string format, IFormatProvider formatProvider) => ToString();
         #endregion
         /// <summary>The cast's own back color (Color.Empty: none).</summary>
         public System.Drawing.Color CastBackColor
         {
             get => Get<int?>("BackColorArgb") is int argb ? System.Drawing.Color.FromArgb(argb) : System.Drawing.Color.Empty;
-            set => Set("BackColorArgb", value.IsEmpty ? null : value.ToArgb());
+            set => SetAndNotify<int?>("BackColorArgb", value.IsEmpty ? null : value.ToArgb());
         }
         /// <summary>As PrintMode: the cast's own print setting (null: the role's).</summary>
         public ts_CastPrint? PrintInternal { get => PrintMode; set => PrintMode = value; }
@@ -179,8 +269,17 @@
         public event EventHandler afterDataSave;
         public override bool Save(out string message)
         {
+            var wasNew = IsNew;
+            var startMoved = !wasNew && IsChanged("StartOffset");
+            var endMoved = !wasNew && IsChanged("EndOffset");
             var saved = base.Save(out message);
-            if (saved) afterDataSave?.Invoke(this, EventArgs.Empty);
+            if (saved)
+            {
+                afterDataSave?.Invoke(this, EventArgs.Empty);
+                if (wasNew) RaiseChanged(nameof(CastId));
+                if (startMoved) RaiseChanged(nameof(StartOld));
+                if (endMoved) RaiseChanged(nameof(EndOld));
+            }
             return saved;
         }
     }
